In GetAllChanges, the handling of a loaded page, which passes it to the caller's callback and then collects it, is written out separately for the Vx and local fetches. State that rule once so the two sources cannot drift apart, with results and callback behaviour unchanged.

GetAllChanges starts two fetches, and each page callback ends in the same two steps: invoke the caller's callback if there is one, then put every change of the page into changes. The Vx side does this with a foreach, the gRPC side with ForEach on modifiedList. The wording differs but the meaning is the same, so anyone who alters how a page is reported has to notice and alter both. The Vx version also sits inside a conditional expression, which pushes the completed-empty-list alternative to the far end of a closing line.

I hold the shared steps in one local delegate, publishPage, declared just before the fetches start. The Vx fetch can take it directly, because its callback does nothing else. The gRPC callback keeps its own lambda, since it must first drop DEVICE changes while connected, and then passes modifiedList on. Moving the filter into the shared step would be wrong: it would strip the DEVICE changes that come from Vx. A private method would need both callback and changes as parameters, whereas a local delegate simply captures them. The service is registered with a container-controlled lifetime, so one instance is probably shared by many callers; keeping the delegate local to the call adds no state to that instance.

Take a connected call where Vx delivers a page of two DEVICE changes and the local service delivers one DEVICE and one SITE change. Today the callback receives the two Vx changes in one call and the single SITE change in another, and changes ends up with three entries. With publishPage the calls and the three entries are the same. When not connected, the Vx part is still an empty completed list, and both local changes go through.

The order within a page matters: the callback runs before anything is collected, so a callback that throws leaves that page out of changes, as now. A test should pin that down, along with the connected and unconnected filtering and a null callback, which must still collect every page.

@@ -481,17 +481,22 @@
             // cancels. A null caller source is replaced by a new one, so only the Ser system
             // source can then cancel. Both fetches receive the linked source.
             cancellationToken = CancellationTokenSource.CreateLinkedTokenSource((cancellationToken ?? new CancellationTokenSource()).Token, SerSystemCancellationTokenSource.Token);
-            // When not connected to Vx, the Vx part is an already completed empty list, so only
-            // the gRPC fetch does real work.
-            var serTask = isConnectedToVx ? base.GetAllChanges((changeModels) =>
-            {
-                //Invoke device callback as soon as a page of devices is loaded.
+            // Both fetches report their pages through this delegate, so a page is handed to the
+            // caller and collected in the same way whichever back end it came from.
+            Action<IList<DrareDorChangeModel>> publishPage = (changeModels) =>
+            {
+                //Invoke the callback as soon as a page of changes is loaded.
                 callback?.Invoke(changeModels);
                 foreach (DrareDorChangeModel change in changeModels)
                 {
                     changes.Add(change);
                 }
-            }, cancellationToken : cancellationToken) : Task.FromResult<IList<DrareDorChangeModel>>(new List<DrareDorChangeModel>());
+            };
+            // When not connected to Vx, the Vx part is an already completed empty list, so only
+            // the gRPC fetch does real work.
+            var serTask = isConnectedToVx
+                ? base.GetAllChanges(publishPage, cancellationToken: cancellationToken)
+                : Task.FromResult<IList<DrareDorChangeModel>>(new List<DrareDorChangeModel>());
             var grpcTask = _grpcClientService.GetAllChanges((changeModels) =>
             {
                 // While connected to Vx, DEVICE changes from the local stream are dropped, and all
@@ -499,9 +504,7 @@
                 // example, a page of {DEVICE, SITE} yields {SITE} when connected and both when
                 // not.
                 var modifiedList = changeModels.Where(p => p.ChangeCaseType != ChangeCaseTypes.DEVICE || !isConnectedToVx).ToList();
-                //Invoke device callback as soon as a page of devices is loaded.
-                callback?.Invoke(modifiedList);
-                modifiedList.ForEach(changes.Add);
+                publishPage(modifiedList);
             }, cancellationToken: cancellationToken);
 
             // Both fetches must finish. A fault or cancellation in either one surfaces here and
